The language picker gives every button the same look, so a player cannot tell which language is already chosen until they press it and get a notice. The saved language should stand out as soon as the page opens, and selecting should work as before.

Each button in the picker gets its caption from PageSystemOption.LanguageText and nothing more, so the language in use looks like all the others. The page does know which one it is: _select compares the pressed value with the one PlayerPrefs holds under STR.PlayerPrefsLanguage, and on a match only shows UI2212 and returns. That knowledge reaches the player only after a wasted press. It matters most to someone who landed in a language they cannot read and is looking for a point of reference among the captions.

I want the mark to follow exactly the rule that decides whether a press is refused. So I move that comparison into a small _is_current helper and ask it from both the button loop and _select. Comparing with Application.systemLanguage would be wrong, because the device language and the saved choice can differ. Disabling the current button would also show the state, but it would take away the UI2212 notice, which I want to keep. Adding a tick image would need a prefab change, while tinting the caption works with the Text component the loop already fetches.

Take a list holding 10 (English) and 23 (Korean) with 23 saved. Today both captions keep the template's colour, and pressing Korean gives UI2212. With the change the Korean caption is orange, (1.0, 0.4, 0.0), English keeps the template's colour, and pressing either does what it does now. If nothing has been saved, GetInt returns 0, so no caption is tinted unless the list itself contains 0; _select would treat that entry as current too, so the two still agree.

The tint goes on the clone's own Text, so it cannot leak into the next button made from the template. The choice is read while the buttons are being built, which should be enough, since confirming a new language sends a command that by its name restarts the app. A test should pin down that exactly one caption is tinted when the saved value is in the list, that none is when it is absent, and that pressing the tinted button still gives the notice without opening a confirm box. Whether the orange reads well on the button art still has to be checked on a device.

@@ -388,6 +388,10 @@
 
             Text text = rt.FindChild("Text").GetComponent<Text>();
             text.text = PageSystemOption.LanguageText((SystemLanguage)list[i]);
+
+            // Only the clone's own label is tinted, so the other buttons keep the template color.
+            if (_is_current(hash_code))
+                text.color = colorCurrent;
         }
 
         // The template button is destroyed only after every clone has been made from it.
@@ -399,11 +403,22 @@
         rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rtBoard.rect.height + width);
     }
 
+    // Label color of the button whose language is already in use.
+    private static readonly Color colorCurrent = new Color(1.0f, 0.4f, 0.0f);
+
+    /// <summary>
+    /// True when the given language is the one stored in PlayerPrefs. The button mark and the
+    /// check in _select both rely on it, so they always agree.
+    /// </summary>
+    static bool _is_current(int hash_code)
+    {
+        return hash_code == PlayerPrefs.GetInt(STR.PlayerPrefsLanguage);
+    }
+
     void _select(int hash_code)
     {
-        // The chosen language is compared with the one stored in PlayerPrefs, and picking the same
-        // language only shows a notice.
-        if (hash_code == PlayerPrefs.GetInt(STR.PlayerPrefsLanguage))
+        // Picking the language that is already in use only shows a notice.
+        if (_is_current(hash_code))
         {
             PageMgr.AddSystemMessage("UI2212");
             return;
